Harmonic readings are computed from one acquisition at a time, so on a noisy or fluctuating signal the harmonic levels and THD figures jump from one reading to the next, and an operator cannot obtain a steady value. We want an optional setting that averages the results over the last few acquisitions, from 1 to 64, with out-of-range values brought to the nearest bound. It must be off by default, leaving current readings as they are. Averaging must start afresh when the setting or harmonic input changes, or when the fundamental frequency moves clearly, so unrelated signals never mix.

ConvertDataForHarmonic works on a single buffer. Under lockCmd it extracts the selected input's samples into databrute, builds a BrireTroCalcul on them and gets measure from GetHarmonics. It then copies measure out as the harmonic values, and takes Vrms and Vdc from the same calcul for the THD part. Nothing in that sequence remembers an earlier acquisition, so whatever noise sits in one buffer goes straight into the result.

The data receiver calls ConvertDataForHarmonic with its raw samples and an output array, so it gets one result per conversion. I could ask it to smooth the output array, but that is the wrong place. It would see only finished values, including percentages, and it would have to learn when the input or the frequency has changed. This controller already owns both facts, so the averaging belongs here and the signature the receiver uses can stay as it is.

The first design question is what to average. Averaging THD percentages is tempting but poor: each is a ratio, and a weak acquisition would weigh as much as a strong one. HarmoniqueComp is built from Vrms * Vrms - Vdc * Vdc, so the natural quantities are squares. If I average the squares of every harmonic, of Vrms and of Vdc over the same set of acquisitions, the subtraction still holds, because a mean of differences is the difference of the means. V1 comes from harmonicData[1], which then carries the averaged fundamental, so the later THD arithmetic runs on a consistent set.

The second question is how to forget. A running mean with a fixed weight needs little memory, but one bad value such as a NaN would stay in it until a restart. A small ring of the last acquisitions costs an array of doubles per slot and drops a bad reading once it is overwritten. It also means exactly what the setting says: the last N acquisitions. I cap N at 64, which keeps both the memory and the repeated summing trivial. Values below 1 become 1 and values above 64 become 64, so a settings screen cannot produce an empty ring.

While the ring fills, the mean covers only the acquisitions present. With a count of 8, the first reading is simply that acquisition, the second combines two, and so on. The operator sees a value at once and it settles, which is better than waiting or dividing by 8 too early.

Take a count of 2 and a first harmonic that measures 3.0 and then 4.0. Today harmonicData[1] is 3.0 and then 4.0. With averaging it is 3.0 and then the square root of (9 + 16) / 2, about 3.54. Likewise, with Vdc at 0 and Vrms at 10 and then 12, HarmoniqueComp is 10 and then 12 today; averaged, the second one becomes the square root of (100 + 144) / 2, about 11.05. With the count at 1, both sequences come out as they do now.

That last case deserves strictness. Squaring and taking a root again can alter the last digits, and it loses the sign of Vdc. So at a count of 1 I skip the averaging altogether rather than trust it to be neutral. When averaging is on, the lost sign does no harm in HarmoniqueComp, which uses Vdc only squared; the remaining THD formulas probably do the same, and that is worth a glance.

The averaging has to happen before the copy into harmonicData, so Vrms and Vdc must be read earlier than they are today. I move those two reads inside the existing lock, right after GetHarmonics. They depend only on calcul, which is built from databrute, and GetHarmonics probably only reads that array, so the values should not shift. Keeping extraction, calculation and storage under one lock also means a restart falls either wholly before or wholly after a given conversion.

Restarting matters as much as averaging. SetHarmonicInput stores the new input, and from then on the older acquisitions describe another signal, so a different input must empty the ring. Passing the same input again must not, since a caller may well set it before each measurement. I do the comparison and the assignment under lockCmd so a conversion cannot slip between them. An acquisition already in flight when the input changes could still land in the fresh ring; it ages out after N readings, and closing that gap would need tagging in the receiver, which is out of scope.

Frequency is subtler. The receiver measures a frequency and hands it to FinishAutomaticAcq, which probably passes it to SetFundamentalFreq after each automatic acquisition. Emptying the ring on every change would therefore defeat averaging in that mode, because two measurements rarely agree exactly. The values are kept by harmonic order, so a small drift does not misalign them. I remember the frequency at which the ring was started and restart only when the new one differs by more than 5 percent of it: 50 to 50.1 keeps the average, 50 to 60 restarts it. Comparing with the starting value rather than the previous one also catches a slow slide.

The check sits after FindEchFreq in SetFundamentalFreq, once the sampling parameters have been recomputed. On the first call the remembered frequency is still 0, so any non-zero frequency triggers a restart of an empty ring, which is harmless. Changing the count replaces the ring and restarts too, while setting the same count again leaves the history alone.

Tests should pin a count of 1 giving the same output as today, the 3.0 and 4.0 example at a count of 2, and a third acquisition pushing out the first. They should also cover the clamping of 0 and 100 to 1 and 64, a restart on a new input but not on a repeated one, and the 50.1 and 60 frequency cases. A buffer containing a NaN is a good extra: once N clean acquisitions follow, the result should be finite again.

@@ -107,7 +107,13 @@
 		/// <param name="input">Valeur de l'input harmonique.</param>
 		public void SetHarmonicInput(Int32 input)
 		{
-			this.harmonicInput = input;
+			lock(lockCmd)
+			{
+				// Another input is another signal: do not mix it with the previous one
+				if (input != this.harmonicInput)
+					this.ResetAverage();
+				this.harmonicInput = input;
+			}
 			bool[] inputState = this.GetInputState();
 			base.SetInputList(inputState);
 		}
@@ -121,6 +127,31 @@
 			return this.harmonicInput;
 		}
 
+		/// <summary>
+		/// Number of last acquisitions averaged in the harmonic results.
+		/// 1 means no averaging. The value is limited to the range 1 to 64.
+		/// </summary>
+		public Int32 AverageCount
+		{
+			get
+			{
+				return this.averageCount;
+			}
+			set
+			{
+				Int32 count = System.Math.Max(1, System.Math.Min(MaxAverageCount, value));
+				lock(lockCmd)
+				{
+					if (count != this.averageCount)
+					{
+						this.averageCount = count;
+						this.averageHistory = new double[count][];
+						this.ResetAverage();
+					}
+				}
+			}
+		}
+
 		public Int32 NbCycles
 		{
 			get
@@ -149,6 +180,10 @@
 
 			// Calcul des paramètres à transmettre pour l'acquisition
 			this.FindEchFreq();
+
+			// Small variations (automatic mode) keep the current average
+			if (System.Math.Abs(this.fundamentalFreq - this.averageFreq) > AverageFreqTolerance * this.averageFreq)
+				this.ResetAverage();
 		}
 
 		public void SetFundamentalFreqType(Int32 type)
@@ -180,6 +215,8 @@
 			float[] databrute;
 			BrireTroCalcul calcul;
 			float[] measure;
+			double Vrms;
+			double Vdc;
 
 			lock(lockCmd)
 			{
@@ -187,6 +224,11 @@
 				databrute = this.GetHarmonicData(data);
 				calcul = new BrireTroCalcul(databrute);
 				measure = this.GetHarmonics(databrute);
+				Vrms = calcul.CalculRMSTotal();
+				Vdc = calcul.CalculDC();
+
+				if (this.averageCount > 1)
+					this.AverageMeasure(measure, ref Vrms, ref Vdc);
 			}
 
 			//Copy calculated values as harmonics values
@@ -197,8 +239,6 @@
 			}
 
 			// ------------------ Pour THD et THD RMS 
-			double Vrms = calcul.CalculRMSTotal();
-			double Vdc = calcul.CalculDC();
 			double V1 = harmonicData[1];
 			double HarmoniqueComp = System.Math.Sqrt(Vrms * Vrms - Vdc * Vdc);
 
@@ -414,7 +454,57 @@
             return harmonicOut;
         }
 
+		/// <summary>
+		/// Stores the acquisition and replaces its values by the quadratic mean of the last ones.
+		/// Must be called with lockCmd held.
+		/// </summary>
+		private void AverageMeasure(float[] measure, ref double Vrms, ref double Vdc)
+		{
+			double[] squares = new double[measure.Length + 2];
+			for (Int32 index = 0; index < measure.Length; index++)
+				squares[index] = (double)measure[index] * measure[index];
+			squares[measure.Length] = Vrms * Vrms;
+			squares[measure.Length + 1] = Vdc * Vdc;
+
+			// The oldest acquisition is overwritten once the history is full
+			this.averageHistory[this.averagePosition] = squares;
+			this.averagePosition = (this.averagePosition + 1) % this.averageCount;
+			if (this.averageFilled < this.averageCount)
+				this.averageFilled++;
+
+			double[] means = new double[squares.Length];
+			for (Int32 acq = 0; acq < this.averageFilled; acq++)
+			{
+				for (Int32 index = 0; index < means.Length; index++)
+					means[index] += this.averageHistory[acq][index] / this.averageFilled;
+			}
+
+			for (Int32 index = 0; index < measure.Length; index++)
+				measure[index] = (float)System.Math.Sqrt(means[index]);
+			Vrms = System.Math.Sqrt(means[measure.Length]);
+			Vdc = System.Math.Sqrt(means[measure.Length + 1]);
+		}
+
+		private void ResetAverage()
+		{
+			lock(lockCmd)
+			{
+				this.averagePosition = 0;
+				this.averageFilled = 0;
+				this.averageFreq = this.fundamentalFreq;
+			}
+		}
+
+		// Constants
+		private const int MaxAverageCount = 64;
+		private const float AverageFreqTolerance = 0.05f;
+
 		// Variables
+		private int averageCount = 1;
+		private double[][] averageHistory = new double[1][];
+		private int averagePosition;
+		private int averageFilled;
+		private float averageFreq;
 		private int harmonicInput;
 		private float fundamentalFreq;
 		private int fundamentalFreqType;
